The agent installation tab can load its preferences and save them, but it cannot tell the dialog that hosts it whether the user has altered anything. A host that wants to warn before discarding choices, or to skip a needless save, has nothing to ask. The tab should offer a public yes-or-no answer that is true exactly when saving now would change a stored preference: the connection validation setting, the SQL authentication default or the installation action default. Asking must not change anything, and loading and saving must behave as they do today.

The control moves three preferences between AsmLocalConfiguration.Current and the tab. The header comment describes two operations, LoadCurrentSettings filling the controls and Save writing them back, and there is nothing between them. Once the user has clicked a radio button, the only thing a host can do to find out is call Save, and Save writes. AsmOptionsDialog owns this control as a private field, so it is the natural party to ask the question, for instance when the user cancels.

The host cannot reasonably work the answer out for itself. It would need the state of the check box and the four radio buttons, and it would need to know which button stands for 0 and which for 1. Both belong to this control, so the answer belongs here too. I want a public method that returns a bool, takes no arguments and only reads.

The definition needs care. "The user touched something" is not useful, because ticking the check box and unticking it again leaves nothing to save. I define it as: true exactly when Save would alter a stored value. That compares the controls with the configuration at the moment of the call, so there is no flag to set, reset or get out of step. The alternative is to subscribe to the change events of every control and keep a dirty flag. That flag would also be raised while the stored values are being loaded into the controls, and would need suppressing there, which is more machinery for a worse answer.

For the check box the comparison is direct: its Checked value against ValidateSqlConnection, which Save assigns unconditionally. The radio pairs are subtler. Save has two separate ifs per pair, and when neither button is checked it assigns nothing, so the stored value survives. The query has to treat that state as unchanged, not as a difference, otherwise it would announce a change that Save never makes.

That rule, together with the 0 and 1 mapping, now has two users: Save and the query. If I copied the ifs into the query, the two could drift apart and the promise "true exactly when Save would alter something" would quietly break. So I put the reading of a pair into one small private helper that gives 0 for the first button, 1 for the second and null for neither. Save assigns only when there is a value, and the query compares only when there is a value.

The helper takes the two Checked values as bools and not the controls themselves. It needs nothing else from them, it can be static, and it has no chance to alter a button. The one theoretical difference from the present ifs is a pair with both buttons checked: today the second assignment would win, while the helper returns the first. The comment in Save already explains that radio buttons in one group box exclude each other, so this state does not arise, and I keep that remark where the helper is defined because that is where it now matters.

Take a stored DefaultSqlAuthenticationOption of 0 with the user having switched to _RadioButtonSqlAuthentication. Today Save skips the first if, enters the second and stores 1, and before that call nothing reveals the pending difference. With the new code the helper receives false and true and returns 1, the query sees 1 against 0 and answers true, and Save still stores 1. Asking again after that compares 1 with 1, and if the other two settings also match, the answer is false.

Now take a stored DefaultInstallationOption of 7 with neither installation button checked. Today Save leaves the 7 alone. The helper returns null, so Save still leaves it alone and the query does not count it. If one of the buttons happens to be checked despite the odd stored value, say _RadioButtonInstallActivate, Save replaces 7 with 0 today and goes on doing so, and the query answers true even though the user may not have clicked anything. That is correct under the definition, since saving really would change the stored value.

I choose a method over a get-only property on purpose. This is a UserControl, and public properties of a control can be evaluated by the forms designer's property window. Reading this one would reach into AsmLocalConfiguration.Current at design time, which is an unwelcome side effect for a question only the running dialog asks. A method avoids that and sits comfortably next to Save and LoadCurrentSettings.

Existing callers are unaffected. Save keeps its signature, still writes the validation setting first, then the SQL authentication default, then the installation default, and still returns true. The header comment does need attention: it speaks of "either method" and "both" when it says InitializeComponent must come first, and with a third method that depends on the controls this wording would be wrong. The remark in Save about two separate ifs also stops being true and has to go.

Tests should pin the agreement between the query and Save. Right after a load from stored values of 0 or 1, the answer should be false. Changing each of the three settings on its own should make it true, and changing it back should make it false again. After Save it should be false, provided the configuration returns what was assigned to it. A pair with no button checked should neither count as a change nor cause a write. Finally, calling the query should leave all three stored values as they were. Whether the dialog then prompts on cancel is a separate decision for the dialog itself.

@@ -1,9 +1,10 @@
 /*
  * Copies three agent installation preferences between AsmLocalConfiguration.Current and this tab's
  * controls: the validate-connection check box and two pairs of radio buttons. LoadCurrentSettings
- * fills the controls from the stored values, and Save writes the controls back. Both stored
+ * fills the controls from the stored values, Save writes the controls back, and HasUnsavedChanges
+ * tells whether Save would alter a stored value. Both stored
  * options are integers, where 0 means the first choice of each pair and 1 the second. The
- * constructor must run InitializeComponent before either method, because both read or set the
+ * constructor must run InitializeComponent before any of these methods, because all read or set the
  * designer-created controls.
  */
 using System;
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// Tell whether Save would alter any stored setting. Nothing is written.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_CheckValidateSqlConnection.Checked != AsmLocalConfiguration.Current.ValidateSqlConnection)
+            {
+                return true;
+            }
+
+            // Save skips a pair with no button checked, so such a pair never counts as a change.
+            int? sqlAuthOption = GetSelectedOption(_RadioButtonWindowsAuthentication.Checked, _RadioButtonSqlAuthentication.Checked);
+            if (sqlAuthOption.HasValue && sqlAuthOption.Value != AsmLocalConfiguration.Current.DefaultSqlAuthenticationOption)
+            {
+                return true;
+            }
+
+            int? installOption = GetSelectedOption(_RadioButtonInstallActivate.Checked, _RadioButtonInstallOnly.Checked);
+            return installOption.HasValue && installOption.Value != AsmLocalConfiguration.Current.DefaultInstallationOption;
+        }
+
+        /// <summary>
         /// Save the current settings
         /// </summary>
         public bool Save()
@@ -70,33 +92,42 @@
             AsmLocalConfiguration.Current.ValidateSqlConnection = _CheckValidateSqlConnection.Checked;
 
             #region Set Defaults for SQL Authentication
-            // The two checks are separate ifs. Radio buttons in one group box exclude each other,
-            // so at most one assignment runs. If neither button is checked, the stored value stays
-            // unchanged.
-            if (_RadioButtonWindowsAuthentication.Checked)
+            // If neither button is checked, the stored value stays unchanged.
+            int? sqlAuthOption = GetSelectedOption(_RadioButtonWindowsAuthentication.Checked, _RadioButtonSqlAuthentication.Checked);
+            if (sqlAuthOption.HasValue)
             {
-                AsmLocalConfiguration.Current.DefaultSqlAuthenticationOption = 0;
-            }
-            if (_RadioButtonSqlAuthentication.Checked)
-            {
-                AsmLocalConfiguration.Current.DefaultSqlAuthenticationOption = 1;
+                AsmLocalConfiguration.Current.DefaultSqlAuthenticationOption = sqlAuthOption.Value;
             }
             #endregion
 
             #region Set Defaults for Installation Action
             // Install and Activate writes 0 and Install Only writes 1, matching the switch in
             // LoadCurrentSettings.
-            if (_RadioButtonInstallActivate.Checked)
+            int? installOption = GetSelectedOption(_RadioButtonInstallActivate.Checked, _RadioButtonInstallOnly.Checked);
+            if (installOption.HasValue)
             {
-                AsmLocalConfiguration.Current.DefaultInstallationOption = 0;
-            }
-            if (_RadioButtonInstallOnly.Checked)
-            {
-                AsmLocalConfiguration.Current.DefaultInstallationOption = 1;
+                AsmLocalConfiguration.Current.DefaultInstallationOption = installOption.Value;
             }
             #endregion
 
             return true;
         }
+
+        /// <summary>
+        /// Get the option to store for a pair of radio buttons, or null if neither is checked
+        /// </summary>
+        private static int? GetSelectedOption(bool firstChecked, bool secondChecked)
+        {
+            // Radio buttons in one group box exclude each other, so at most one value is true.
+            if (firstChecked)
+            {
+                return 0;
+            }
+            if (secondChecked)
+            {
+                return 1;
+            }
+            return null;
+        }
     }
 }
